The status of an LE Set Host Feature reply is shown both as a number and as readable text, but an edit to it is only understood as hex. Typing or pasting back the very text on display fails with a format error, so the user has to look up the code first. The status field should also accept the displayed text, ignoring letter case and surrounding spaces. Anything that already reads as hex must keep its present meaning. Text that matches no status, or more than one, must still be refused with the format error given today.

The Status entry is built from two views of the same number. `FormatValue(cc.UserFields.Status, 8, false)` gives the numeric form, and `ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(cc.UserFields.Status))` gives the wording beside it. On the way back, the branch that stores an edited status knows only the first view: it hands the string to `Convert.ToUInt32(value, 16)` and assigns the result. So the field shows something that it cannot read back, and that mismatch is the whole need here.

Take two inputs under the present lines. "0C" parses to 12 and is stored, as the summary comment says. Now suppose the wording for code 12 is "Command Disallowed". Entering that gives the parser a C, which is a hex digit, and then an o, which is not, so it throws a `FormatException` and the status keeps its old value. A name like "Success" fails on its first letter in the same way. The user sees the correct wording and still has to translate it to a number by hand.

With the new lines, "0C" still goes through the same conversion and still gives 12. "Command Disallowed" fails that conversion, the failure is caught in `ParseStatus`, and the text is compared with the wording of each possible status code. If exactly one code carries that wording, that code is returned, so 12 is stored again. "command disallowed" with a space on either side gives the same result, because the text is trimmed and compared without regard to case.

I try hex first and names second on purpose. The opposite order would let a name take over a string that callers already pass as a number. If some wording happened to consist only of the letters A to F, it would read as hex today, and it has to go on doing so. With hex first, no input that parses now can change its result, and the name search only runs where the present code throws.

The names come from `ErrorCodeInfo` itself, by asking it for the wording of each code in turn. I could write a table of names in this class, but it would be a second copy of wording that lives elsewhere, and the two would drift apart. A reverse lookup may already exist on `ErrorCodeInfo`, but I would have to check that, and going through the two calls already used for display is certain to match what the user sees. To keep it that way, display and search both go through one small helper, `StatusToText`.

The search needs an upper limit, and the field's width is the natural one. The Status entry states 8 bits twice, once as the size and once in the `FormatValue` call. I give that number a name, `StatusBitWidth`, and use it in both spots and in the loop, so the search covers codes 0 to 255 and cannot fall out of step with the declared width. That is at most 256 cheap lookups, and only when a typed value is not hex, so there is no reason to keep a prepared map.

Shared wording is the case that needs most care. `ValueToErrorCode` probably folds codes it does not recognise into one common value, and then many numbers show the same text. Taking the first match would store a code that the user never chose, and it would look right on screen because the wording agrees. So `TryFindStatusByText` gives up as soon as it meets a second match, and the entry is refused. The user can still type the number, which is the only unambiguous form for such a code.

Refusal should look the way it does now. When the search finds nothing usable, `ParseStatus` rethrows the exception it caught with a bare `throw`, so callers get the same `FormatException` with the same message. I catch only that type. A value too large for 32 bits raises an overflow exception and an empty string an argument exception, and neither is a mistyped name, so both pass straight through. A null still converts to 0 as it does at present, since that conversion never throws for null.

A string of spaces is a small trap. It fails as hex, and trimming leaves nothing; if one code happened to have empty wording, a blank entry would select it. The search therefore returns false at once for empty text, and blank input keeps failing. I also leave alone the fact that hex such as "1FF" is accepted for an 8-bit field. That is a question of validation, separate from reading names, and changing it would alter results for input that is stored today.

Two comments stop being accurate and have to follow. The header says that `UpdatePacketFromFieldInfo` parses hex and throws only for the opcode position, which is loose already, because unparsable text also throws. The method's summary says that non-hex text throws, which is no longer true for every position. Both should say that the status takes its displayed text as well, and which text is still refused. The remark about an index above 2 stays as it is.

I keep this to the status position. The opcode position is refused whatever is typed, according to the header, so names are of no use there. The new members are private and static, the public method keeps its signature, and nothing has to be passed differently to benefit. Whether the screen refreshes after an edit is probably the business of whoever calls the method, as it is for hex edits.

A test should store a status by hex and by its displayed text and expect the same number. It should repeat the text in another case and with spaces around it, and confirm that "0C" still gives 12. It should take a wording that several codes share, if `ErrorCodeInfo` has one, and expect a `FormatException` with the packet's status unchanged. Nonsense text and a string of spaces should end the same way. A round trip over all 256 codes, checking every unique wording that is not itself readable as hex, would pin down the agreement between display and entry.

@@ -1,8 +1,9 @@
 /*
  * Shows a Command Complete reply to LE Set Host Feature as three PacketFieldInfo entries (count,
  * opcode, status) and writes edits back. The constructor builds the list through
- * UpdateFieldInfoFromPacket. UpdatePacketFromFieldInfo relies on the same order, parses hex, and
- * throws only for the opcode position.
+ * UpdateFieldInfoFromPacket. UpdatePacketFromFieldInfo relies on the same order and parses hex; the
+ * status may also be given as its displayed text. It always throws for the opcode position, and
+ * elsewhere for a value it cannot read.
  */
 using System;
 
@@ -12,6 +13,11 @@
 {
     public class CommandCompleteForLeSetHostFeatureInfo : PacketInfoBase
     {
+        #region Constants
+        // Width of the status field. It also bounds the search for a status by its text.
+        private const int StatusBitWidth = 8;
+        #endregion
+
         #region Constructor
         public CommandCompleteForLeSetHostFeatureInfo(CommandCompleteForLeSetHostFeature packet)
             : base(packet)
@@ -73,9 +79,9 @@
                 new PacketFieldInfo(
                 "Status",
                 ErrorCodeInfo.ErrorCodeToDescription(),
-                8,
-                FormatValue(cc.UserFields.Status, 8, false),
-                ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(cc.UserFields.Status)),
+                StatusBitWidth,
+                FormatValue(cc.UserFields.Status, StatusBitWidth, false),
+                StatusToText(cc.UserFields.Status),
                 "",
                 "",
                 true,
@@ -88,7 +94,9 @@
 
         /// <summary>
         /// index is the list position from UpdateFieldInfoFromPacket. Base-16 parsing turns "0C"
-        /// into 12. Non-hex text throws, and an index above 2 falls through every branch with no
+        /// into 12. The status position also takes the text displayed for a status code, if only one
+        /// code has that text. Other non-hex text throws, and an index above 2 falls through every
+        /// branch with no
         /// effect.
         /// </summary>
         public override void UpdatePacketFromFieldInfo(int index, string value)
@@ -107,8 +115,61 @@
             }
             else if (index == ++i)
             {
-                cc.UserFields.Status = Convert.ToUInt32(value, 16);
+                cc.UserFields.Status = ParseStatus(value);
             }
+        }
+        #endregion
+
+        #region Status Text
+        // Used for display and for the search, so that what is shown can be entered again.
+        private static string StatusToText(uint status)
+        {
+            return ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(status));
+        }
+
+        // Hex is tried first, so a value that reads as a number is never taken for a name.
+        private static uint ParseStatus(string value)
+        {
+            try
+            {
+                return Convert.ToUInt32(value, 16);
+            }
+            catch (FormatException)
+            {
+                uint status;
+                if (TryFindStatusByText(value.Trim(), out status))
+                {
+                    return status;
+                }
+                throw;
+            }
+        }
+
+        private static bool TryFindStatusByText(string text, out uint status)
+        {
+            bool found = false;
+            status = 0;
+
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            for (uint code = 0; code < (1u << StatusBitWidth); code++)
+            {
+                if (string.Equals(StatusToText(code), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (found)
+                    {
+                        // Several codes share this text, so it does not say which one is meant.
+                        return false;
+                    }
+                    found = true;
+                    status = code;
+                }
+            }
+
+            return found;
         }
         #endregion
     }
